The natural encounter tests leave several promised behaviours unchecked. The pre-Eikthyr test counts ships but never checks that the timer itself stays idle. The pirates_spawn test checks only that some ship appears. It does not check that the ship spawns ahead of the Karve like a natural encounter, or that a fresh wait is rolled afterwards. The serpent test proves the countdown pauses but not that it resumes once the serpent is gone. Nothing checks that the command stays harmless before Eikthyr is defeated. These cases should be covered so regressions in them are caught.

The file tests the natural encounter timer through the player's ZDO float "AtlasPirateGroupTimerRemaining" and through the number of pirate ships. The first test does the most: it rolls a timer, waits for an encounter and checks the spawn. It checks that the ship is 150–230 m from the player and that the dot product with the Karve's forward vector is above 0.5. Then it steps 3 s and requires the persisted value to be above 30, which shows a fresh wait was rolled. All of that is written inline in that one test.

The pirates_spawn test is much thinner. After 25 s it runs the command, compares the exact reply text, and then only asserts that StepUntilPirates(10f) returns less than 10. The reply says "Normal natural-spawn logic will handle the encounter", which is a promise that the command path ends in the same spawn as a natural encounter. Nothing holds it to that. If the command spawned the ship behind the player, at the wrong distance, or left the timer at zero so encounters fired back to back, the test would still pass.

The pre-Eikthyr test has a similar gap. It steps 300 s and requires zero ships and exactly one log line. The header says the timer "stays idle before Eikthyr is defeated". Suppose the timer quietly counted down and rolled again every cycle while only the spawn was suppressed. The ship count would stay 0, the message could still be logged once, and the test would pass. Reading the persisted float once after a short warm-up and again after the 300 s run pins down real idleness: the two values must be equal.

The serpent test proves the countdown stands still with a serpent 60 m away, but "pauses" also means it starts again. A bug that latched the pause forever would pass the current assertion. I want the same test to keep the GameObject that ZNetScene.instance.CreateObject returns, remove the serpent with ZNetScene.instance.Destroy and step again. Then the value must drop. Destroying through ZNetScene is the counterpart of the CreateObject call already used here. The test created the ZDO locally, so it should own it and be allowed to destroy it.

Choosing the step length after removal takes care. Five seconds pass before the serpent and five more while it settles in. In the worst case the countdown already ran during both, so at the smallest roll of 30 about 20 s are left. Stepping 20 s after removal could then reach zero, spawn an encounter and roll a new value larger than before, so the difference would come out negative. Stepping 10 s keeps well clear of zero. The storm test shows the rate can drop to 0.8x, and the default ocean weather here is whatever the world rolls. So I only require a drop of more than 5 s, not an exact figure. That lower bound still tells a resumed countdown from a frozen one. Staying under 1.5 s, as the paused check allows, would mean it never resumed.

To avoid copying the distance-and-bow check, I move it into a static helper that takes the player and checks the first ship from GameFixture.Ships(). The "rolled again" step becomes a second, instance helper, because it needs _game.Step. The first test then calls both helpers where its inline block was, and the comments move with the code. The bounds stay exactly as they were: 150f to 230f, dot above 0.5f, remaining above 30f after a 3 s step. Nothing is loosened. The pirates_spawn test calls the same helpers after the encounter appears. It also checks the "Spawned tier 1 pirate" log line, which the first test already expects for a world with Eikthyr defeated.

An alternative is to keep everything inline and paste the block into the command test. That would leave two copies of the geometry that could drift apart, and the two paths are meant to produce the same result. The helper makes that sameness explicit.

One more case follows from the reply text: the command before Eikthyr. The command only sets the timer to zero and defers to natural logic, and the other test shows that natural logic spawns nothing before Eikthyr. So running the command in a fresh world and stepping 30 s must leave the ship count at 0. I leave the command's reply text unchecked here. The only reply pinned down in this file is for a sailing ship with Eikthyr defeated, and I would be guessing at what it prints otherwise. The test is about the effect, not the wording.

For the pirates_spawn test to use the helpers it needs the Player, so it keeps the return value of StartWorld("defeated_eikthyr") instead of discarding it. The pre-Eikthyr test does the same with StartWorld(). Its first reading comes after a 5 s step, so the ZDO is set up the way the other tests read it.

Two examples. Take a natural test where the timer rolls 100 and the ship appears 195 m away, 40° off the bow. Today it passes through the inline check, and it passes the same way through the helper. The dot product is cos 40° ≈ 0.77, above 0.5. Now take a command-triggered ship 195 m away but 120° off the bow. Today the command test passes, because the ship count rose within 10 s. With the helper the dot product is about −0.5, and the test fails with "the encounter is not ahead". In the serpent test, suppose 25 remain when the serpent is destroyed and the countdown never restarts. The new check sees a difference of 0, not above 5, and fails with "the timer did not resume after the serpent left". A working countdown at 1.0x gives about 10.

The header comment lists what the file covers, so it has to mention the new expectations. These are: the command spawn matches the natural placement and re-roll, the timer value itself is unchanged before Eikthyr, the serpent pause lifts, and the command does nothing before Eikthyr. Tests keep running in the "game" collection through the same fixture calls. Apart from the two ZNetScene calls, nothing new is called that the file does not already use.

@@ -1,10 +1,11 @@
 /*
  * Tests of the natural encounter timer, read from the player's ZDO float
  * "AtlasPirateGroupTimerRemaining". The timer must roll between 30 and 240 s and count down while
- * sailing. When it runs out it spawns an encounter ahead of the ship. It slows in a storm, pauses
- * near a serpent, stays idle before Eikthyr is defeated and gives way to the pirates_spawn
- * command. Each test steps the game and compares the persisted value or the ship count before and
- * after.
+ * sailing. When it runs out it spawns an encounter ahead of the ship and rolls a fresh wait. It
+ * slows in a storm, pauses near a serpent and resumes once the serpent is gone, and stays idle
+ * (the persisted value does not move) before Eikthyr is defeated. The pirates_spawn command
+ * brings an encounter placed like a natural one, but spawns nothing before Eikthyr. Each test
+ * steps the game and compares the persisted value or the ship count before and after.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,25 @@
             return waited;
         }
 
+        /// <summary>Asserts the first pirate ship is 150–230 m away and within 60° of the Karve's bow.</summary>
+        private static void AssertEncounterAhead(Player player)
+        {
+            PirateShipController ship = GameFixture.Ships().First();
+            Vector3 toShip = ship.transform.position - player.transform.position;
+            Assert.InRange(toShip.magnitude, 150f, 230f);
+            // A dot product above 0.5 means an angle under 60°.
+            Assert.True(Vector3.Dot(toShip.normalized, player.GetStandingOnShip().transform.forward) > 0.5f, "the encounter is not ahead");
+        }
+
+        /// <summary>Steps past the spawn and asserts that a fresh wait was rolled.</summary>
+        private void AssertTimerRolledAgain(Player player)
+        {
+            _game.Step(3f, 0.1f);
+            // Above 30, the bottom of the rolled range, shows that a fresh wait was rolled after
+            // the spawn.
+            Assert.True(PersistedRemaining(player) > 30f, "the timer was not rolled again");
+        }
+
         [Fact]
         public void TimerCountsDownWhileSailingAndSpawnsAnEncounterAhead()
         {
@@ -50,24 +70,20 @@
             // a roll of 100 allows 90 to 130.
             Assert.InRange(waited, rolled - 10f, rolled + 30f);
             Assert.Contains(_game.Log, line => line.StartsWith("Spawned tier 1 pirate"));
-            PirateShipController ship = GameFixture.Ships().First();
-            Vector3 toShip = ship.transform.position - player.transform.position;
-            Assert.InRange(toShip.magnitude, 150f, 230f);
-            // The ship must be 150–230 m away and within 60° of the Karve's bow, since a dot
-            // product above 0.5 means an angle under 60°.
-            Assert.True(Vector3.Dot(toShip.normalized, player.GetStandingOnShip().transform.forward) > 0.5f, "the encounter is not ahead");
-            _game.Step(3f, 0.1f);
-            // Above 30, the bottom of the rolled range, shows that a fresh wait was rolled after
-            // the spawn.
-            Assert.True(PersistedRemaining(player) > 30f, "the timer was not rolled again");
+            AssertEncounterAhead(player);
+            AssertTimerRolledAgain(player);
         }
 
         [Fact]
         public void NothingSpawnsBeforeEikthyrAndTheLogSaysSoOnce()
         {
-            _game.StartWorld();
+            Player player = _game.StartWorld();
+            _game.Step(5f, 0.1f);
+            float before = PersistedRemaining(player);
             StepUntilPirates(300f);
             Assert.Equal(0, ShipCount());
+            // An idle timer neither counts down nor rolls again, so the persisted value is unchanged.
+            Assert.Equal(before, PersistedRemaining(player));
             // Single requires the message to be logged exactly once over the whole 300 s.
             Assert.Single(_game.Log, line => line.Contains("Natural pirate encounters start once Eikthyr is defeated"));
         }
@@ -90,12 +106,28 @@
         [Fact]
         public void PiratesSpawnCommandBringsTheEncounterAtOnce()
         {
-            _game.StartWorld("defeated_eikthyr");
+            Player player = _game.StartWorld("defeated_eikthyr");
             // Past the grace after a ship starts sailing, before the rolled wait runs out.
             _game.Step(25f, 0.1f);
             Assert.Equal(0, ShipCount());
             Assert.Equal(new[] { "Atlas Pirate Ships: natural encounter timer set to 0 for 1 sailing ship. Normal natural-spawn logic will handle the encounter." }, _game.Run("pirates_spawn"));
             Assert.True(StepUntilPirates(10f) < 10f, "the encounter did not follow the command");
+            // The command defers to the natural logic, so the encounter is placed and followed
+            // up exactly like a natural one.
+            Assert.Contains(_game.Log, line => line.StartsWith("Spawned tier 1 pirate"));
+            AssertEncounterAhead(player);
+            AssertTimerRolledAgain(player);
+        }
+
+        [Fact]
+        public void PiratesSpawnCommandSpawnsNothingBeforeEikthyr()
+        {
+            _game.StartWorld();
+            _game.Step(25f, 0.1f);
+            _game.Run("pirates_spawn");
+            // The natural logic that the command hands over to stays idle before Eikthyr.
+            StepUntilPirates(30f);
+            Assert.Equal(0, ShipCount());
         }
 
         [Fact]
@@ -106,12 +138,18 @@
             // A Serpent ZDO is placed 60 m from the player and 2 m lower, then instantiated
             // through ZNetScene.
             ZDO serpent = ZDOMan.instance.CreateNewZDO(player.transform.position + new Vector3(60f, -2f, 0f), "Serpent".GetStableHashCode());
-            ZNetScene.instance.CreateObject(serpent);
+            GameObject serpentObject = ZNetScene.instance.CreateObject(serpent);
             _game.Step(5f, 0.1f);
             float before = PersistedRemaining(player);
             _game.Step(20f, 0.1f);
+            float paused = PersistedRemaining(player);
             // A change of −0.5 to 1.5 s over 20 s means the countdown effectively stood still.
-            Assert.InRange(before - PersistedRemaining(player), -0.5f, 1.5f);
+            Assert.InRange(before - paused, -0.5f, 1.5f);
+            // Once the serpent is gone the countdown resumes. At least 20 s of the smallest roll
+            // remain, so 10 s more cannot run the timer out and roll it again.
+            ZNetScene.instance.Destroy(serpentObject);
+            _game.Step(10f, 0.1f);
+            Assert.True(paused - PersistedRemaining(player) > 5f, "the timer did not resume after the serpent left");
         }
     }
 }
